The leasing contracts table shows a payment date and the days left until payment, but nothing that says directly how many days a contract is late. Anyone working through late payers has to infer it from the days-to-payment figure. Please offer an optional column with the number of overdue days, next to the payment columns and off by default, so current tables look the same. It should be blank for contracts that are not late, have no payment date or are in a ban period. It should follow the existing custom day colours when it shows a number. Sorting by it is not needed.

The payment part of the column set has "Оплата", keyed to `PaymentDateSt`, and "До оплаты", keyed to `DaysToPaymentSt`, and then moves straight on to the tariff. The row code does the same: it finishes the days-to-payment cell, colours it through `InterafaceSettings.GetDayColor` when custom colours are on, and goes on to the next column. Lateness therefore exists only as the far side of a countdown. `DaysToPaymentSt` counts towards the payment date, so a late contract should carry a negative number there. That sign is my inference from the name, and it is the one thing I want to check against the contract model.

What I want is a cell that is empty unless the contract is late and otherwise gives a positive day count. I could change the "До оплаты" cell so that it words late contracts differently, but that alters text people already read, and one column would then carry two meanings. A separate column leaves the countdown alone and can be switched on only by those who need it. I set `IsUsage = false` on it, as the "ПДП" and "Дней" entries close by do, so it does not appear until someone picks it.

The condition needs three parts. The day count must be below zero; zero means payment is due today, which is not late. The contract must be outside a ban period: the comment beside the colour code says a ban period leaves the countdown text empty, and an overdue figure beside a blank countdown would contradict it. The payment date must also differ from `DateTime2.MinSystemDate`, which I take to be the marker for no date. Without that check, a contract with no payment date could show an enormous count if the model derives the days from that marker.

Take a contract with a real payment date, no ban period and `DaysToPaymentSt` equal to -12. Today the only trace of lateness here is the countdown cell, whose colour comes from `GetDayColor(-12)` when the setting is "1". With the new cell, the row also carries "12 " followed by whatever word `CommonTools.GetDaysCountString(12)` returns. With `DaysToPaymentSt` equal to 5 or 0, the new cell is an empty string. With -12 inside a ban period it is empty as well, while the countdown cell keeps its colour as before.

For the colour I pass the original negative value to `GetDayColor`, not the positive count. The colour settings are presumably defined on days to payment, so 12 would pick the shade for a contract due in twelve days, the opposite of what is meant. Passing the same value gives both cells the same shade. I set it only when a number is shown, so a blank overdue cell never carries a colour that suggests lateness.

Sorting is where I hold back. The obvious key would be `DaysToPaymentSt`, but ascending order on it puts the most overdue contracts first, so the sort direction would read backwards against a column of positive numbers, and contracts with blank cells would be mixed in by their hidden values. I pass `false` and an empty key. I read the boolean as the sortable switch, which fits how the other entries look, and the "До оплаты" column keeps its own key for ordering by the same figure.

Cells are tied to columns by the GUID string, so the same new id has to stand in the column entry and in the cell, and the cell belongs at the same position in the row as the column has in the list. I put both right after "До оплаты". Two comments state that this class supplies 48 columns and 48 cells; both become 49. Existing ids and keys stay as they are, so table settings saved by id should probably keep working.

A test should check that the new column is present, hidden by default and directly after the days-to-payment column. Row tests should cover -12, 0 and 5 days, then -12 in a ban period and -12 with the minimum system date, expecting text only in the first case. With custom colours on, the first case should also have equal background values in both cells. The known test of this class calls `GetFilter`, which this work does not touch.

@@ -263,6 +263,9 @@
                     new ColumnSettings("66B90649-C5F5-4A9E-919F-F13B950368A5", "Открыт", 100, true, (-4L).ToString()),
                     new ColumnSettings("680EEB11-8D85-438B-9C39-B71C3C5125EE", "Оплата", 100, true, "PaymentDateSt"),
                     new ColumnSettings("D342CC31-A85E-42FC-B6F6-944620E12F35", "До оплаты", 100, true, "DaysToPaymentSt"),
+                    // The overdue count has no sort key of its own. It is DaysToPaymentSt with the
+                    // sign reversed, so sorting by that key would run against the shown numbers.
+                    new ColumnSettings("b4d1e7a2-6c39-4f58-9e0b-3a7d52c8f614", "Просрочка", 100, false, "") { IsUsage = false },
                     new ColumnSettings("F8659BBE-05BD-484E-A7FA-0521434129DB", "Тариф", 150, true, ""),
                     new ColumnSettings("c034f757-c31f-4bf0-a7e5-a1216001ba16", "ПДП", 70, true, "FullCloseMinMonth") { IsUsage = false },
                     new ColumnSettings("fc1a7cdc-1c9e-429a-b527-f9650ff16c43", "Дней", 70, true, "CountOpenedDaysSt") { IsUsage = false },
@@ -311,7 +314,7 @@
             // RenderCommonTableRowLast.
             columns.AddRange(additionalColumns);
 
-            // The returned list holds 48 columns from this class, between the two base-provided
+            // The returned list holds 49 columns from this class, between the two base-provided
             // sets.
             return columns;
         }
@@ -431,6 +434,35 @@
             }
             objInformation.Cells.Add(cell);
 
+            // Просрочка
+            cell = new TableCellDto();
+            cell.ColumnId = "b4d1e7a2-6c39-4f58-9e0b-3a7d52c8f614";
+            cell.CellType = TableCellTypes.Text;
+            // A contract is overdue when it has a payment date, is outside a ban period and its
+            // days to payment are below zero. Zero means payment is due today and is not overdue.
+            var isOverdue = !contractModel.IsBanPeriod
+                && contractModel.PaymentDateSt != DateTime2.MinSystemDate
+                && contractModel.DaysToPaymentSt < 0;
+            if (isOverdue)
+            {
+                // The count is shown as a positive number, e.g. -12 days to payment gives 12
+                // followed by the wording of GetDaysCountString for 12.
+                var overdueDays = -contractModel.DaysToPaymentSt;
+                cell.Value = overdueDays + " " + CommonTools.GetDaysCountString(overdueDays);
+
+                // The color is looked up by the original negative value, so this cell gets the
+                // same color as the "До оплаты" cell.
+                if (InterafaceSettings.EnableCustomDayColors == "1")
+                {
+                    cell.BackColor = ColorUtils.ConvertColorToHex(InterafaceSettings.GetDayColor(contractModel.DaysToPaymentSt));
+                }
+            }
+            else
+            {
+                cell.Value = "";
+            }
+            objInformation.Cells.Add(cell);
+
             // Тариф
             cell = new TableCellDto();
             cell.ColumnId = "F8659BBE-05BD-484E-A7FA-0521434129DB";
@@ -727,7 +759,7 @@
             var additionalInformation = RenderCommonTableRowLast(currentUser, personalDataAccessLevel, obj, out userFlags);
             objInformation.Cells.AddRange(additionalInformation.Cells);
 
-            // The returned row holds the base leading cells, 48 own cells and the base trailing
+            // The returned row holds the base leading cells, 49 own cells and the base trailing
             // cells, in the same order as GetColumns.
             return objInformation;
         }
